Decoding an audio asset that is not cached yet is a chain of slow steps: the source is written to disk and probed, ffmpeg converts it, and the waveform peaks are computed. A caller of `DecodeAsync` sees none of this. It gets a pending task and then a result, so an interface can only show a generic wait. Let callers optionally be told which step a decode has reached, as it starts. Cached audio should report nothing, because no work is done. Callers that do not ask for this must keep working unchanged.

`DecodeAsync` takes an asset, the ffmpeg path and a cancellation token, and the only thing it gives back is the finished `DecodedAudio`. When the cache has the key it returns at once. Otherwise it writes `asset.Data` to a source file, probes that file, runs ffmpeg to produce the PCM, moves it into place and then has the peaks written. For a long recording each of those can take noticeable time, and from outside they all look like the same pending task.

The method already knows exactly where it is, since the steps run one after another with an await for each. What is missing is a way to say so. The standard library has the right contract in `IProgress<T>`, so I add an optional `progress` parameter and a small `AudioDecodeStage` enum with `Preparing`, `Converting` and `ComputingPeaks`. Three values match what a user could make sense of. The write and the probe share one, because splitting them would only produce a label that flickers past.

I considered a percentage instead. The ffmpeg step is awaited as a single `_runner.RunAsync(spec, cancellationToken)` that hands over its result at the end, so there is nothing here to derive a fraction from while it runs. A made-up number, say a third per stage, would sit still for most of a long conversion and mislead more than it helps. A named stage is honest about what is known, and a caller can still show an indeterminate bar next to it.

The position of the parameter matters. The project service calls the method with the asset, the ffmpeg path and the token as positional arguments, and the tests do the same. Placing `progress` before the token would break all of them, so it goes last with a default of null. Each report uses `progress?.Report`, which means a call without a receiver does the same work in the same order as now. Having the application pass a receiver and display the stage is separate work.

Take an uncached asset that converts cleanly. Under the present lines the caller observes nothing until the task completes. With the new ones a receiver gets `Preparing`, then `Converting`, then `ComputingPeaks`, and afterwards the same `DecodedAudio`. Now take an asset whose conversion exits with code 1. Today the caller gets an `FfmpegException` and nothing before it; with a receiver it sees `Preparing` and `Converting` and then that same exception. `ComputingPeaks` never arrives, because it is reported only after the PCM has been moved to its final name.

The cached case needs a deliberate choice. The early return comes before any report, so a cache hit yields zero notifications. I prefer that to a synthetic "done" value: completion is already expressed by the task, and an interface that flashed a stage for an instant load would be worse than one that shows nothing. The documentation on the method states this, so nobody waits for a first stage that never comes.

Receivers can also misbehave. An `IProgress<T>` implementation that throws directly from `Report` will make the decode fail with that exception. I put the first report inside the `try` rather than ahead of it, so all three are covered by the `finally` that follows. The usual `Progress<T>` posts its callbacks instead of running them inline, so a notification may be handled slightly after the task has finished. That is worth a line in the documentation, since a handler that writes a status label could overwrite the final state.

A test should use a small receiver that appends to a list synchronously, not `Progress<T>`, to avoid depending on when posted callbacks run. It should pin the exact sequence of three stages for a first decode, an empty list for a second decode of the same asset against the same cache, and a list ending in `Converting` when the conversion fails. The existing calls without a receiver already cover the default.

@@ -1,6 +1,22 @@
 using AppAnimation2d.Core.Video;
 
 namespace AppAnimation2d.Core.Audio;
+
+/// <summary>
+/// Fase en la que está una decodificación. Se notifican en el orden declarado,
+/// cada una justo al empezar.
+/// </summary>
+public enum AudioDecodeStage
+{
+    /// <summary>Se escribe la fuente en disco y se sondea con ffmpeg.</summary>
+    Preparing,
+
+    /// <summary>ffmpeg convierte la fuente a PCM.</summary>
+    Converting,
+
+    /// <summary>El PCM ya está en su sitio y se calculan sus picos.</summary>
+    ComputingPeaks,
+}
 
 public sealed class AudioDecoder
 {
@@ -17,8 +33,18 @@
     public DecodedAudio? TryCached(AudioAsset asset)
         => Remember(asset, _cache.TryLoad(AudioCache.KeyFor(asset.Data)));
 
+    /// <summary>Decodifica el asset con ffmpeg, o lo devuelve de la caché si ya está.</summary>
+    /// <param name="asset">Audio que se decodifica; queda con su longitud fijada.</param>
+    /// <param name="ffmpeg">Ruta del ejecutable de ffmpeg.</param>
+    /// <param name="cancellationToken">Cancela la decodificación en curso.</param>
+    /// <param name="progress">
+    /// Recibe cada fase al empezar. Si el audio sale de la caché no recibe nada:
+    /// no hay trabajo que contar. El final lo marca la tarea, no una fase; con
+    /// <see cref="Progress{T}"/> un aviso puede atenderse después de ese final.
+    /// </param>
     public async Task<DecodedAudio> DecodeAsync(
-        AudioAsset asset, string ffmpeg, CancellationToken cancellationToken = default)
+        AudioAsset asset, string ffmpeg, CancellationToken cancellationToken = default,
+        IProgress<AudioDecodeStage>? progress = null)
     {
         var key = AudioCache.KeyFor(asset.Data);
         if (Remember(asset, _cache.TryLoad(key)) is { } cached) return cached;
@@ -30,6 +56,8 @@
         var temp = pcm + ".tmp";
         try
         {
+            // Dentro del try: si el receptor lanza, la limpieza se hace igual.
+            progress?.Report(AudioDecodeStage.Preparing);
             await File.WriteAllBytesAsync(source, asset.Data, cancellationToken);
 
             // Mono se sube a estéreo con el mismo nivel: sumarlo en ambos canales
@@ -39,6 +67,7 @@
                 new ProcessSpec(ffmpeg, AudioDecodeCommand.Probe(source)), cancellationToken);
             var mono = AudioDecodeCommand.IsMono(probe.Error);
 
+            progress?.Report(AudioDecodeStage.Converting);
             var spec = new ProcessSpec(ffmpeg, AudioDecodeCommand.Build(source, temp, mono));
             var result = await _runner.RunAsync(spec, cancellationToken);
             if (result.ExitCode != 0 || !File.Exists(temp))
@@ -47,6 +76,7 @@
 
             File.Move(temp, pcm, overwrite: true);
 
+            progress?.Report(AudioDecodeStage.ComputingPeaks);
             await WritePeaksAsync(pcm, Path.Combine(folder, "peaks.bin"), cancellationToken);
         }
         finally
